The tree grid tests say that flat data linked by ParentId and nested Subtasks data should give the same tree, but only one test uses nested data. Collapsing all, sorting, filtering, paging and client-side sort or filter changes are checked on the flat list only, so a fault that affects nested data there would go unnoticed. Please run all of those checks for both shapes, expecting identical rows from each. They should also confirm the indent level of every row, since names in the right order do not prove that a child still sits under its parent.

The header comment of these tests makes a promise that the tests only partly keep. It says data comes either as a flat list linked by ParentId "or, in one test, as nested Subtasks lists", and that both are expected to give the same tree. One test is thin cover for that second shape, because the operations that rearrange or cut down the tree are where the two shapes could plausibly come apart.

The calls in the affected tests show the gap. The collapse theory renders with `collapseAll: collapseAll` and nothing else, the sorting test with `sort, sorting: true`, paging with a page size of 1 and `paging: true`, and the filter test with `filter, filtering: true`. The script theory passes only its settings and the sorting and filtering switches. None of them hands over nested data, so all of them run on the default source, the flat list.

That matters because a grid fed with nested lists probably has to flatten them before it can sort, filter or page, whereas a flat list arrives with its links already in each row. If the step from nested to flat lost a parent link, a plain render could still look right while sorting or filtering scattered the children. I have not seen such a fault. The point is that nothing in these tests would show it.

The most direct remedy is to turn each of these tests into a theory over a `nested` flag and keep the expected strings common to both cases. The equality of the two shapes is then stated by the test itself: the same `Plan,Scope,Budget` has to come out of paging whether the flag is false or true. Separate nested copies of each test would say the same thing with twice the text, and the copies could drift apart.

For that I need nested data that matches the flat data in everything an operation can look at. A tree with names only would do for a plain render, but sorting reads Duration, so `NestedTasks` carries ids, names and durations on every node. ParentId stays unset on purpose. If the nodes carried it as well, a grid that wrongly fell back to parent ids could still pass, and the nested case would prove little.

Leaves get an empty Subtasks list and not a missing one. That keeps every node the same kind of object and puts the tests on the ordinary form of nested data. Whether a null list is also accepted is a separate question, and I don't want a failure here to be about that.

The render helper is called with a `nested` argument that is null for the flat case. I expect it to pick the child mapping when a list is given and the parent id mapping otherwise, and that is worth checking before relying on it. A null there has to mean exactly what omitting the argument means today, so that the flat cases keep their present setup.

The second weakness is that most of these tests compare names only. `Names` joins the text of the second cell, so it proves row order and nothing about indent. Take the filter for Review. The expected text is `Build,Code,Review`, and that string would also match a rendering in which Review sat at the same level as Code. With the level check the wrong tree reads `level0,level1,level1`, while the right one has to read `level0,level1,level2`.

So I add a small `Levels` reader next to `Names`, with the same shape: every row, second cell, joined by commas. It takes what follows the `e-gridrowindex` marker in the class name and drops one character. If a cell's class ends in `e-gridrowindex4level1`, the split leaves `4level1` and the result is `level1`. Dropping a single character is only right while the row index has one digit. The task tree has six rows, so that holds, and the summary comment says so for anyone who later adds a longer list.

Sorting is a good example to work through. In the nested data Plan has duration 5 and Build 9, while under Plan the durations are Scope 2 and Budget 1. Ascending order therefore gives `Plan,Budget,Scope,Build,Code,Review`. If only the roots were sorted and the inner lists left as they were, the result would be `Plan,Scope,Budget,Build,Code,Review`. Today no nested case compares the two; with the flag set, that difference fails the test.

The script theory needs a little more care, since its expected tree differs by case. The descending sort gives `Build,Code,Review,Plan,Scope,Budget`, so its levels are 0, 1, 2, 0, 1, 1, while the filter for Scope leaves Plan at level 0 and Scope at level 1. I pass the levels as another theory argument next to the names. The level assertion goes inside `WaitForAssertion` too, because the rows there settle only after the inner grid renders again, and reading them once could catch an earlier state.

For collapse, the expected names are the same in every case, so the levels can be one literal. Collapsing changes the icons, which the existing `expandIcons` counts already cover, and it should not change how deep a row sits. Those two counts stay in place and now run for the nested data as well, so a nested parent that failed to show its collapse icon would be caught.

Paging with nested data is worth a case of its own, because the page size counts roots. With a page size of 1 the page has to hold Plan with both children, at levels 0, 1, 1. A page that counted flattened rows would show Plan alone. The nested source has only two entries in its outer list, so this also tells whether children come along with their root when they are not entries of the source themselves.

Two comments stop being true once this is in place. The header can no longer say that nested data appears in one test, and the `TreeTask` summary can no longer say that each test uses only one shape, since a theory now runs both. I reword them to say that the two shapes take turns and that each rendered tree uses only one. No existing check is dropped or relaxed: every present expectation remains as the flat case. If a nested case fails, it points to a difference between the two shapes that the header already rules out, and the component is then the place to look.

@@ -4,8 +4,8 @@
  * under its parent. The tree grid creates its own script control but renders rows through an inner
  * grid. Because of that, some tests reach the inner EjsGrid<object> to raise its events or push
  * client-side model changes, then read the tree grid's rows. Data comes either as a flat list
- * linked by ParentId or, in one test, as nested Subtasks lists, and both are expected to give the
- * same tree.
+ * linked by ParentId or as nested Subtasks lists, and both are expected to give the same tree. The
+ * tests that collapse, sort, filter or page the rows therefore run once for each of the two shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Task row that can carry either shape of hierarchy: ParentId for flat data or Subtasks for
-    /// nested data; each test uses only one.
+    /// nested data; each rendered tree uses only one.
     /// </summary>
     public class TreeTask
     {
@@ -54,6 +54,48 @@
                 new TreeTask() { TaskId = 4, TaskName = "Budget", ParentId = 1, Duration = 1 },
                 new TreeTask() { TaskId = 5, TaskName = "Code", ParentId = 3, Duration = 7 },
                 new TreeTask() { TaskId = 6, TaskName = "Review", ParentId = 5, Duration = 3 }
+            };
+        }
+
+        /// <summary>
+        /// The same hierarchy as Tasks in nested form, with the same ids, names and durations.
+        /// ParentId stays unset, so the tree can only come from Subtasks. Leaves carry an empty
+        /// list.
+        /// </summary>
+        private static List<TreeTask> NestedTasks()
+        {
+            return new List<TreeTask>()
+            {
+                new TreeTask()
+                {
+                    TaskId = 1,
+                    TaskName = "Plan",
+                    Duration = 5,
+                    Subtasks = new List<TreeTask>()
+                    {
+                        new TreeTask() { TaskId = 2, TaskName = "Scope", Duration = 2, Subtasks = new List<TreeTask>() },
+                        new TreeTask() { TaskId = 4, TaskName = "Budget", Duration = 1, Subtasks = new List<TreeTask>() }
+                    }
+                },
+                new TreeTask()
+                {
+                    TaskId = 3,
+                    TaskName = "Build",
+                    Duration = 9,
+                    Subtasks = new List<TreeTask>()
+                    {
+                        new TreeTask()
+                        {
+                            TaskId = 5,
+                            TaskName = "Code",
+                            Duration = 7,
+                            Subtasks = new List<TreeTask>()
+                            {
+                                new TreeTask() { TaskId = 6, TaskName = "Review", Duration = 3, Subtasks = new List<TreeTask>() }
+                            }
+                        }
+                    }
+                }
             };
         }
 
@@ -110,6 +152,16 @@
             return string.Join(",", tree.FindAll("tr.e-row").Select(r => r.QuerySelectorAll("td")[1].TextContent.Trim()));
         }
 
+        /// <summary>
+        /// Reads the level class of the tree column in every rendered row, in document order,
+        /// joined by commas. The level follows the e-gridrowindex marker and one further
+        /// character, which is enough for the fewer than ten rows used here.
+        /// </summary>
+        private static string Levels(IRenderedComponent<EjsTreeGrid<TreeTask>> tree)
+        {
+            return string.Join(",", tree.FindAll("tr.e-row").Select(r => r.QuerySelectorAll("td")[1].ClassName.Split("e-gridrowindex")[1].Substring(1)));
+        }
+
         [Fact]
         public void TreeGridCreatesOneTreeControlAndRendersTheTreeThroughItsInnerGrid()
         {
@@ -211,19 +263,24 @@
         /// parents, from expand to collapse.
         /// </summary>
         [Theory]
-        [InlineData(false, "Plan,Scope,Budget,Build,Code,Review", 3)]
-        [InlineData(true, "Plan,Scope,Budget,Build,Code,Review", 0)]
-        public void CollapseAllRendersParentsCollapsed(bool collapseAll, string names, int expandIcons)
-        {
-            IRenderedComponent<EjsTreeGrid<TreeTask>> tree = RenderTreeGrid(collapseAll: collapseAll);
+        [InlineData(false, false, "Plan,Scope,Budget,Build,Code,Review", 3)]
+        [InlineData(false, true, "Plan,Scope,Budget,Build,Code,Review", 0)]
+        [InlineData(true, false, "Plan,Scope,Budget,Build,Code,Review", 3)]
+        [InlineData(true, true, "Plan,Scope,Budget,Build,Code,Review", 0)]
+        public void CollapseAllRendersParentsCollapsed(bool nested, bool collapseAll, string names, int expandIcons)
+        {
+            IRenderedComponent<EjsTreeGrid<TreeTask>> tree = RenderTreeGrid(collapseAll: collapseAll, nested: nested ? NestedTasks() : null);
 
             Assert.Equal(names, Names(tree));
+            Assert.Equal("level0,level1,level1,level0,level1,level2", Levels(tree));
             Assert.Equal(expandIcons, tree.FindAll(".e-treegridexpand").Count);
             Assert.Equal(3 - expandIcons, tree.FindAll(".e-treegridcollapse").Count);
         }
 
-        [Fact]
-        public void SortingOrdersRootsAndEachParentsChildrenApart()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SortingOrdersRootsAndEachParentsChildrenApart(bool nested)
         {
             // Ascending Duration sorts roots apart from children: Plan (5) comes before Build (9),
             // and under Plan, Budget (1) comes before Scope (2). Build and Code have one child
@@ -232,9 +289,10 @@
                 Tag<TreeGridSortColumns>("ChildContent", (RenderFragment)(c => c.AddContent(0,
                     Tag<TreeGridSortColumn>("Field", "Duration", "Direction", Syncfusion.WELBETOR.Blazor.Grids.SortDirection.Ascending)))))));
 
-            IRenderedComponent<EjsTreeGrid<TreeTask>> tree = RenderTreeGrid(sort, sorting: true);
+            IRenderedComponent<EjsTreeGrid<TreeTask>> tree = RenderTreeGrid(sort, sorting: true, nested: nested ? NestedTasks() : null);
 
             Assert.Equal("Plan,Budget,Scope,Build,Code,Review", Names(tree));
+            Assert.Equal("level0,level1,level1,level0,level1,level2", Levels(tree));
         }
 
         /// <summary>
@@ -244,16 +302,18 @@
         /// with its parent Plan.
         /// </summary>
         [Theory]
-        [InlineData(false, "{\"sortSettings\":{\"columns\":[{\"field\":\"Duration\",\"direction\":\"Descending\"}]}}", "Build,Code,Review,Plan,Scope,Budget")]
-        [InlineData(true, "{\"filterSettings\":{\"columns\":[{\"field\":\"TaskName\",\"operator\":\"equal\",\"value\":\"Scope\"}]}}", "Plan,Scope")]
-        public async System.Threading.Tasks.Task ScriptSortOrFilterStaysWhenTheInnerGridRendersAgain(bool filter, string clientChange, string names)
+        [InlineData(false, false, "{\"sortSettings\":{\"columns\":[{\"field\":\"Duration\",\"direction\":\"Descending\"}]}}", "Build,Code,Review,Plan,Scope,Budget", "level0,level1,level2,level0,level1,level1")]
+        [InlineData(false, true, "{\"filterSettings\":{\"columns\":[{\"field\":\"TaskName\",\"operator\":\"equal\",\"value\":\"Scope\"}]}}", "Plan,Scope", "level0,level1")]
+        [InlineData(true, false, "{\"sortSettings\":{\"columns\":[{\"field\":\"Duration\",\"direction\":\"Descending\"}]}}", "Build,Code,Review,Plan,Scope,Budget", "level0,level1,level2,level0,level1,level1")]
+        [InlineData(true, true, "{\"filterSettings\":{\"columns\":[{\"field\":\"TaskName\",\"operator\":\"equal\",\"value\":\"Scope\"}]}}", "Plan,Scope", "level0,level1")]
+        public async System.Threading.Tasks.Task ScriptSortOrFilterStaysWhenTheInnerGridRendersAgain(bool nested, bool filter, string clientChange, string names, string levels)
         {
             RenderFragment settings = filter
                 ? Tag<TreeGridFilterSettings>("ChildContent", Tag<TreeGridFilterColumns>("ChildContent",
                     Tag<TreeGridFilterColumn>("Field", "TaskName", "Operator", Syncfusion.WELBETOR.Blazor.Operator.Equal, "Value", "Review")))
                 : Tag<TreeGridSortSettings>("ChildContent", Tag<TreeGridSortColumns>("ChildContent",
                     Tag<TreeGridSortColumn>("Field", "Duration", "Direction", Syncfusion.WELBETOR.Blazor.Grids.SortDirection.Ascending)));
-            IRenderedComponent<EjsTreeGrid<TreeTask>> tree = RenderTreeGrid(settings, sorting: !filter, filtering: filter);
+            IRenderedComponent<EjsTreeGrid<TreeTask>> tree = RenderTreeGrid(settings, sorting: !filter, filtering: filter, nested: nested ? NestedTasks() : null);
             IRenderedComponent<EjsGrid<object>> inner = tree.FindComponent<EjsGrid<object>>();
 
             await inner.InvokeAsync(() => inner.Instance.UpdateModel(clientChange));
@@ -262,20 +322,26 @@
             await inner.InvokeAsync(() => inner.Instance.Trigger("actionComplete", "{}"));
 
             tree.WaitForAssertion(() => Assert.Equal(names, Names(tree)));
-        }
-
-        [Fact]
-        public void PagingPagesRootsWithTheirChildren()
+            tree.WaitForAssertion(() => Assert.Equal(levels, Levels(tree)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PagingPagesRootsWithTheirChildren(bool nested)
         {
             // PageSize 1 counts root rows, so the first page holds Plan together with both of its
             // children.
-            IRenderedComponent<EjsTreeGrid<TreeTask>> tree = RenderTreeGrid(Tag<TreeGridPageSettings>("PageSize", 1), paging: true);
+            IRenderedComponent<EjsTreeGrid<TreeTask>> tree = RenderTreeGrid(Tag<TreeGridPageSettings>("PageSize", 1), paging: true, nested: nested ? NestedTasks() : null);
 
             Assert.Equal("Plan,Scope,Budget", Names(tree));
-        }
-
-        [Fact]
-        public void FilterKeepsTheAncestorsOfAMatch()
+            Assert.Equal("level0,level1,level1", Levels(tree));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FilterKeepsTheAncestorsOfAMatch(bool nested)
         {
             RenderFragment filter = Tag<TreeGridFilterSettings>("ChildContent", (RenderFragment)(b => b.AddContent(0,
                 Tag<TreeGridFilterColumns>("ChildContent", (RenderFragment)(c => c.AddContent(0,
@@ -283,9 +349,10 @@
 
             // Filtering for Review keeps the match plus its ancestors Code and Build, in tree
             // order.
-            IRenderedComponent<EjsTreeGrid<TreeTask>> tree = RenderTreeGrid(filter, filtering: true);
+            IRenderedComponent<EjsTreeGrid<TreeTask>> tree = RenderTreeGrid(filter, filtering: true, nested: nested ? NestedTasks() : null);
 
             Assert.Equal("Build,Code,Review", Names(tree));
+            Assert.Equal("level0,level1,level2", Levels(tree));
         }
     }
 }
